Inserting, moving or deleting a tab row over the API answers with an empty 200, so a client that has just changed a tab's layout learns nothing about the result and must send a second request for the tab's property configuration.

Let callers of these three actions pass an optional refreshTabId in the query string and get that tab's property configuration, as it stands after the change, in the same response. A refreshTabId of zero should be refused with a 400 before any row is touched. Callers that leave it out must see no difference.

The three row actions, InsertTabRow, MoveTabRow and DeleteTabRow, all have the same shape. Each fetches the logged-in person, hands the DTO and that person to the service, and ends with a bare Ok(). The comment in InsertTabRow says so outright: the row actions pass back no result, only an empty 200 when the service call does not throw. A client therefore knows that the change went through, but not what the tab looks like now.

That matters because a row change probably alters the position of other rows as well. A client that wants to redraw the tab can either work out the new order itself, repeating logic that belongs to the service, or call GetTabPropConfigViewModel straight afterwards. The second choice is safe but costs another round trip for every insert, move and delete, and another administrator's change can slip in between the two requests.

The piece that is needed already exists. The service offers GetTabPropConfigViewModel, which takes a tab id, and the GET action for it returns that view model directly. I only need a way for a row action to make the same read after its own change and put the outcome in its response.

I want this to be something the caller asks for. Returning the view model every time would change the body for every existing client and make each row change pay for a read that may not be wanted. An optional parameter, refreshTabId, defaulting to null, leaves the present answer alone for anyone who does not send it. C# code that calls the actions with the DTO alone also still compiles, since the new parameter has a default value.

The other route would be to take the tab id from the request DTO. I can't tell from these actions whether InsertTabRowDTO, MoveTabRowDTO and DeleteTabRowDTO all carry one, and adding a field to them would reach into types that the service also uses. A nullable int on the action avoids that. Web API reads simple types from the URI by default and complex ones from the body, so the DTO stays in the body exactly as now and refreshTabId goes in the query string. The summary that explains the missing FromBody attributes is the natural place to say this, because it already speaks for the row actions.

Take a POST to api/tab/MoveTabRow with a valid body and no query string. Under the present lines the row moves and the answer is an empty 200. Under the new lines refreshTabId is null, the comparison with zero is false, the row moves, and the shared helper returns Ok() with no content. The two are the same.

Now take the same POST with ?refreshTabId=7. Today nothing binds that value, so it is ignored and the caller still gets an empty 200. With the new lines the move runs first, then the helper calls GetTabPropConfigViewModel(7) and the 200 carries that view model. The order is essential: a read made before the service call would return the old layout, which is worse than returning nothing.

Zero needs a decision of its own. The detail actions, as the header comment describes them, check required ids themselves and answer 400 before the service is called, so a zero refreshTabId should be treated likewise and not passed on as if it named a tab. The check has to come first in each action. If it sat in the helper, after the row change, a client would receive a 400 for a request that had in fact moved or deleted a row, and might well repeat it. With ?refreshTabId=0 the present lines perform the change and return 200; the new lines return 400 and leave the rows alone. I use BadRequest() without a message.

One risk remains. If the read fails after the row change has succeeded, the request ends in an error although the change has probably been stored. Swallowing that exception and returning an empty 200 would hide a real fault and leave the client guessing why its view model is absent, so I let it surface. It can only happen to callers that send refreshTabId. A tab id that does not exist is handled by whatever the service does with it, the same as for the existing GET action.

The caller names the tab, and I don't check that it is the one the row belongs to. A mismatched id simply returns the other tab's configuration. That opens nothing new: the header comment puts the tab property and tab row actions under the same "System Admin" role level, so anyone who can change a row can already request that view model.

The choice between an empty and a filled answer is the same for all three actions, so it goes into one private method, RowChangeResult, placed beside the GET action whose answer it repeats. Being private, it is not picked up as an action. The zero check stays in each action because it has to return before the service call. Two comments would become untrue otherwise: the header's claim that row actions pass their input on unchecked, and the InsertTabRow remark that no result comes back. The first gains its exception, and the second gives way to a summary on each row action.

Tests should use a substitute ITabService and cover each of the three actions. Without refreshTabId, the result is an empty Ok and GetTabPropConfigViewModel is never called. With 7, the row method is called before GetTabPropConfigViewModel(7), and the content is the very object the service returned. With 0, the result is a bad request and neither service method is called. A request sent through the routing would be worth having too, to confirm that the body and the query string bind side by side.

@@ -2,9 +2,11 @@
  * Serves tab administration over HTTP by forwarding each request to ITabService. The tab detail
  * actions carry GeneralAccessControl without a role level and check required ids and the title
  * themselves, answering 400 before the service is called. The tab, tab property and tab row
- * actions carry RoleLevel "System Admin" and pass their input on unchecked. Several actions fetch
- * the logged-in person, or that person's id, from ApiBaseController and hand it to the service.
- * Most actions return the service result in a 200 response.
+ * actions carry RoleLevel "System Admin" and pass their input on unchecked, except that the row
+ * actions answer 400 to a zero refreshTabId. Several actions fetch the logged-in person, or that
+ * person's id, from ApiBaseController and hand it to the service. Most actions return the service
+ * result in a 200 response. The row actions return an empty 200, or a tab's property configuration
+ * when the caller asks for it through refreshTabId.
  */
 using GenericTrackingSystem.Repository.Model;
 using GenericTrackingSystem.Services;
@@ -113,7 +115,8 @@
 
         /// <summary>
         /// This action and the three row actions have no FromBody attribute, but Web API binds
-        /// complex-type parameters from the request body by default.
+        /// complex-type parameters from the request body by default. The optional refreshTabId of
+        /// the row actions is a simple type, so it is read from the query string instead.
         /// </summary>
         [Route("api/tab/saveTabProp")]
         [HttpPost]
@@ -135,6 +138,21 @@
             return Ok(_tabService.GetTabPropConfigViewModel(tabId));
         }
 
+        /// <summary>
+        /// Builds the answer of a row action once its service call has returned. Without a tab id
+        /// it is an empty 200. With one it carries the view model that GetTabPropConfigViewModel
+        /// answers with, read after the row change.
+        /// </summary>
+        private IHttpActionResult RowChangeResult(int? refreshTabId)
+        {
+            if (!refreshTabId.HasValue)
+            {
+                return Ok();
+            }
+
+            return Ok(_tabService.GetTabPropConfigViewModel(refreshTabId.Value));
+        }
+
         [Route("api/tab/GetEditTabPropViewModel")]
         [HttpGet]
         [GeneralAccessControl(RoleLevel = "System Admin")]
@@ -144,34 +162,64 @@
             // Both ids are optional and are forwarded as given, nulls included.
             return Ok(_tabService.GetEditTabPropViewModel(tabPropId, elementTypeId));
         }
+
+        /// <summary>
+        /// Inserts a tab row. The answer is an empty 200, or the property configuration of the tab
+        /// named by refreshTabId as it stands after the insert.
+        /// </summary>
         [HttpPost]
         [Route("api/tab/InsertTabRow")]
         [GeneralAccessControl(RoleLevel = "System Admin")]
-        public IHttpActionResult InsertTabRow(InsertTabRowDTO insertTabRow)
-        {
-            var people = GetLoggedInPeople();
-            // The row actions pass back no result: they return an empty 200 when the service call
-            // does not throw.
+        public IHttpActionResult InsertTabRow(InsertTabRowDTO insertTabRow, int? refreshTabId = null)
+        {
+            // A zero id names no tab. All row actions refuse it ahead of the service call, so that
+            // this 400 always leaves the rows untouched.
+            if (refreshTabId == 0)
+            {
+                return BadRequest();
+            }
+
+            var people = GetLoggedInPeople();
             _tabService.InsertTabRow(insertTabRow, people);
-            return Ok();
-        }
+            return RowChangeResult(refreshTabId);
+        }
+
+        /// <summary>
+        /// Moves a tab row. The answer is an empty 200, or the property configuration of the tab
+        /// named by refreshTabId as it stands after the move.
+        /// </summary>
         [HttpPost]
         [Route("api/tab/MoveTabRow")]
         [GeneralAccessControl(RoleLevel = "System Admin")]
-        public IHttpActionResult MoveTabRow(MoveTabRowDTO moveTabRow)
-        {
+        public IHttpActionResult MoveTabRow(MoveTabRowDTO moveTabRow, int? refreshTabId = null)
+        {
+            if (refreshTabId == 0)
+            {
+                return BadRequest();
+            }
+
             var people = GetLoggedInPeople();
             _tabService.MoveTabRow(moveTabRow, people);
-            return Ok();
-        }
+            return RowChangeResult(refreshTabId);
+        }
+
+        /// <summary>
+        /// Deletes a tab row. The answer is an empty 200, or the property configuration of the tab
+        /// named by refreshTabId as it stands after the delete.
+        /// </summary>
         [HttpPost]
         [Route("api/tab/DeleteTabRow")]
         [GeneralAccessControl(RoleLevel = "System Admin")]
-        public IHttpActionResult DeleteTabRow(DeleteTabRowDTO deleteTabRow)
-        {
+        public IHttpActionResult DeleteTabRow(DeleteTabRowDTO deleteTabRow, int? refreshTabId = null)
+        {
+            if (refreshTabId == 0)
+            {
+                return BadRequest();
+            }
+
             var people = GetLoggedInPeople();
             _tabService.DeleteTabRow(deleteTabRow, people);
-            return Ok();
+            return RowChangeResult(refreshTabId);
         }
     }
 }
